The network adapter service states several of its rules more than once. The two ways of listing adapters each carry their own version of what makes a connection primary and of how the primary filter applies, worded differently. IP address and external IP address parsing is the same block twice, and the three validation failures raised when changing an adapter repeat the same boilerplate. A correction to one copy can easily miss the others. Please have each rule stated once, with no change to results, exceptions, error identifiers or message texts that callers get today.

I start with the primary filter, because that is where the duplication is hardest to see. When connections come from a VM's own section, the code compares the connection index with the section's PrimaryNetworkConnectionIndex and then lets the connection through unless a filter has a value and disagrees. When they come from a vApp network, the code makes the same index comparison and lets the connection through if there is no filter or the filter agrees.

These two conditions are the same rule in different clothes. One is written as the negation of "has a value and differs", the other as "has no value or is equal", and by De Morgan they are equivalent. A reader has to work that out before trusting that both listings treat the filter alike, and nothing in the code says that they are meant to. If somebody adjusts one of them, the other gives no hint that it needs the same adjustment.

The second case is address parsing in the method that builds an adapter. IpAddress and ExternalIpAddress each get a local set to null, a combined test for "not null and does not parse", a reset to null, and a call to WriteParseVerboseError with the attribute name. The only differences are the property and its label. The comment on the second block even says that the same rule applies, which is a good sign that the rule wants to be one piece of code.

The third case is in the update validation. The three throws for an adapter that is not found, an address that is not applicable and a missing allocation mode all build a CIException with NonRecoverable severity, the network adapter as the target and the client's ConnectionId. Only the error identifier, the category and the message vary. The repeated arguments take up half of each throw and hide the parts that matter.

For the primary rule I choose two small static predicates. IsPrimaryConnection takes the section and the connection and compares the indexes. MatchesPrimaryFilter takes the computed flag and the nullable filter. I keep them apart because both loops need the flag again after the filter test, when they hand it to the adapter builder. A single predicate that swallowed the flag would force a second comparison or an out parameter.

A shared iterator that walks a section and yields only the connections passing the filter is the tempting alternative. I decide against it. The vApp network loop tests the network name before it looks at the primary flag, and a shared iterator would reverse that order or need the name passed in as well. The VM loop also has a try block around the building of each adapter. Sharing just the decisions leaves both loops in the shape they have, so the order of evaluation and the order of results do not move.

A concrete input shows the equivalence. Take a section whose primary index is 0 with connections 0 and 1, and a filter of true. Today the VM loop evaluates the negation of (true and false) for connection 0, which is true, and the negation of (true and true) for connection 1, which is false, so only 0 passes. With MatchesPrimaryFilter, connection 0 gives false or (true == true), which is true, and connection 1 gives false or (false == true), which is false. A filter of false selects only connection 1, and a null filter passes both because HasValue is false.

For the addresses I fold the parsing and the verbose message into one method, ParseIpAddress, which takes the attribute name and the raw string. WriteParseVerboseError has no purpose beyond reporting a failed parse, and once both of those blocks go through the new method its body fits naturally at the point of failure. It is private, so no other class can depend on it. Its format string also lists its placeholders in the reverse order of its arguments, with a comment to explain that. I put the arguments in reading order, which makes the explanation unnecessary while the resulting text is identical.

With "abc" as the IpAddress, the present code fails the TryParse, sets the local to null and reports "Failed to parse value 'abc' of attribute IpAddress". ParseIpAddress does the same: the value is not null, TryParse fails, the same sentence goes to the same verbose writer with the same connection id, and null comes back. A null value returns null before TryParse is reached and writes nothing, as today. An empty string is not null, so it still goes to TryParse, fails there and is reported. That is why the guard has to be a plain null test and not an is-null-or-empty test.

For the exceptions I add a method that creates the CIException and returns it, and I leave the throw keyword at each validation site. If the helper threw by itself, the compiler would no longer know that control stops there, and the stack trace would begin in the helper instead of the validation that failed. With throw at the call site, the checks still read as checks and the trace still starts in the same method.

I keep the full error identifiers and the resource strings at the call sites. They share a long prefix, and the helper could prepend it, but then a search for a full identifier would find only the resource string of the same name and not the identifier itself. The category stays a parameter too, because the not-found case uses ObjectNotFound while the other two use InvalidArgument. Severity, target and connection id are the same in all three, so these are what the helper fixes.

The target keeps its declared type, CINetworkAdapterInterop, in the helper's signature. That way the constructor call sees the same argument types as it does now, including the named connectionId argument, and there is no question of a different overload being picked. For an index of 3 that matches no connection, the caller gets the same identifier, ObjectNotFound, the message formatted with 3 and the VM name, and the adapter as the target.

Nothing on the outside has to follow. The client constructs this service by passing itself to the constructor and exposes it under its concrete type, and neither the constructor nor any public or internal signature is affected. All the new members are private. The comments that describe the filter and the parsing rule move to the methods that now own them, so that they are not left behind at places that merely call those methods.

A test should pin down the behaviour that the two listings have in common: the same section read with a filter of true, false and null should give the same selection either way. For addresses it should cover null, a valid address, and "abc" with its exact verbose text, for both attributes, since swapping the labels is the easiest slip here. For the update, each of the three rejections should be checked for identifier, category, severity, target and connection id. Such tests would probably need a stand-in for the client, so I would check how the existing ones supply it.

@@ -77,13 +77,9 @@
          {
             foreach (NetworkConnection networkConnection in connectionSection.NetworkConnection)
             {
-               int index = networkConnection.NetworkConnectionIndex;
-               bool isPrimaryNetwork = index == connectionSection.PrimaryNetworkConnectionIndex;
-
-               // Skips a connection only when a filter is given and does not match. For example,
-               // with primary index 0 and connections 0 and 1, a filter of true yields 0, false
-               // yields 1, and null yields both.
-               if (!(isPrimaryFilter.HasValue && isPrimaryNetwork != isPrimaryFilter.Value))
+               bool isPrimaryNetwork = IsPrimaryConnection(connectionSection, networkConnection);
+
+               if (MatchesPrimaryFilter(isPrimaryNetwork, isPrimaryFilter))
                {
                   CINetworkAdapterInterop info;
                   try
@@ -126,23 +122,8 @@
             record = isAttachedtoNetwork ? Client.VAppNetworkService.GetVAppNetworkByExactName(networkName, vm.VApp.ConvertToVersion<CIVAppInterop>()) : null;
          }
 
-         IPAddress ipAddress = null;
-         // A missing address stays null silently. An address that fails to parse also ends up null
-         // but writes a verbose message, so one bad value does not stop the adapter from being
-         // built.
-         if (networkConnection.IpAddress != null && !IPAddress.TryParse(networkConnection.IpAddress, out ipAddress))
-         {
-            ipAddress = null;
-            WriteParseVerboseError("IpAddress", networkConnection.IpAddress);
-         }
-
-         IPAddress externalIPAddress = null;
-         // The same rule as for IpAddress applies to the external address.
-         if (networkConnection.ExternalIpAddress != null && !IPAddress.TryParse(networkConnection.ExternalIpAddress, out externalIPAddress))
-         {
-            externalIPAddress = null;
-            WriteParseVerboseError("ExternalIpAddress", networkConnection.ExternalIpAddress);
-         }
+         IPAddress ipAddress = ParseIpAddress("IpAddress", networkConnection.IpAddress);
+         IPAddress externalIPAddress = ParseIpAddress("ExternalIpAddress", networkConnection.ExternalIpAddress);
 
          int index = networkConnection.NetworkConnectionIndex;
 
@@ -223,11 +204,9 @@
                      // vApp network named "NET1".
                      if (networkName.Equals(networkConnection.Network, StringComparison.OrdinalIgnoreCase))  // A network connection with a network name matching this network's name
                      {
-                        bool isPrimaryNetwork = (networkConnection.NetworkConnectionIndex ==
-                                                 networkConnectionSection.PrimaryNetworkConnectionIndex);
-
-                        // Return this net.adapter if we aren't filtering or we are and it matches the filter.
-                        if (!isPrimaryFilter.HasValue || isPrimaryNetwork == isPrimaryFilter.Value)
+                        bool isPrimaryNetwork = IsPrimaryConnection(networkConnectionSection, networkConnection);
+
+                        if (MatchesPrimaryFilter(isPrimaryNetwork, isPrimaryFilter))
                         {
                            // The CIVM is created lazily at most once per VM and reused for each
                            // further matching connection on that VM. VMs with no match never cost
@@ -250,12 +229,44 @@
          }
       }
 
-      private void WriteParseVerboseError(string attributeName, string value)
-      {
-         // The arguments are swapped relative to their placeholders. For ("IpAddress", "abc") the
-         // text is "Failed to parse value 'abc' of attribute IpAddress".
-         string errorMessage = String.Format("Failed to parse value '{1}' of attribute {0}", attributeName, value);
-         EvteTo.VimAutomation.Cloud.Util10.CommonUtil.WriteParseFailureVerboseError(errorMessage, Client.ConnectionId);
+      /// <summary>
+      /// The primary connection is the one whose index the section names as primary.
+      /// </summary>
+      private static bool IsPrimaryConnection(NetworkConnectionSection connectionSection, NetworkConnection networkConnection)
+      {
+         return networkConnection.NetworkConnectionIndex == connectionSection.PrimaryNetworkConnectionIndex;
+      }
+
+      /// <summary>
+      /// Rejects a connection only when a filter is given and does not match. For example, with
+      /// primary index 0 and connections 0 and 1, a filter of true accepts 0, false accepts 1, and
+      /// null accepts both.
+      /// </summary>
+      private static bool MatchesPrimaryFilter(bool isPrimaryNetwork, bool? isPrimaryFilter)
+      {
+         return !isPrimaryFilter.HasValue || isPrimaryNetwork == isPrimaryFilter.Value;
+      }
+
+      /// <summary>
+      /// A missing address gives null silently. An address that fails to parse also gives null but
+      /// writes a verbose message, so one bad value does not stop the adapter from being built.
+      /// </summary>
+      private IPAddress ParseIpAddress(string attributeName, string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         IPAddress address;
+         if (!IPAddress.TryParse(value, out address))
+         {
+            string errorMessage = String.Format("Failed to parse value '{0}' of attribute {1}", value, attributeName);
+            EvteTo.VimAutomation.Cloud.Util10.CommonUtil.WriteParseFailureVerboseError(errorMessage, Client.ConnectionId);
+            return null;
+         }
+
+         return address;
       }
 
       /// <summary>
@@ -321,12 +332,10 @@
          {
             // Every validation throw comes before any field is changed, so a rejected call leaves
             // the fetched section unmodified and sends nothing to the server.
-            throw new CIException("CloudImpl_VMServiceImpl_SetCINetworkAdapter_NetworkAdapterNotFound",
-                                  VimException.ErrorCategory.ObjectNotFound,
-                                  String.Format(Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_NetworkAdapterNotFound, index, parentVM.Name),
-                                  VimException.VimExceptionSeverity.NonRecoverable,
-                                  networkAdapter,
-                                  connectionId: Client.ConnectionId);
+            throw CreateSetAdapterException("CloudImpl_VMServiceImpl_SetCINetworkAdapter_NetworkAdapterNotFound",
+                                            VimException.ErrorCategory.ObjectNotFound,
+                                            String.Format(Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_NetworkAdapterNotFound, index, parentVM.Name),
+                                            networkAdapter);
          }
 
          // Determine the IPAllocation mode that will be in affect after the reconfiguration.
@@ -347,13 +356,11 @@
                 actualIPAddressAllocationMode == IPAddressAllocationMode.None || 
                 actualIPAddressAllocationMode == IPAddressAllocationMode.Pool)
             {
-               throw new CIException("CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable",
-                                     VimException.ErrorCategory.InvalidArgument,
-                                     String.Format(Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable,
-                                                   actualIPAddressAllocationMode),
-                                     VimException.VimExceptionSeverity.NonRecoverable,
-                                     networkAdapter,
-                                     connectionId: Client.ConnectionId);
+               throw CreateSetAdapterException("CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable",
+                                               VimException.ErrorCategory.InvalidArgument,
+                                               String.Format(Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressNotApplicable,
+                                                             actualIPAddressAllocationMode),
+                                               networkAdapter);
             }
          }
 
@@ -361,12 +368,10 @@
          // to a network connection that is currently disconnected.
          if (networkSpecified && !IsAttachedToNetwork(networkConnection) && !ipAddressAllocationMode.HasValue)
          {
-            throw new CIException("CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressAllocationModeRequired",
-                                  VimException.ErrorCategory.InvalidArgument,
-                                  Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressAllocationModeRequired,
-                                  VimException.VimExceptionSeverity.NonRecoverable,
-                                  networkAdapter,
-                                  connectionId: Client.ConnectionId); 
+            throw CreateSetAdapterException("CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressAllocationModeRequired",
+                                            VimException.ErrorCategory.InvalidArgument,
+                                            Strings.CloudImpl_VMServiceImpl_SetCINetworkAdapter_IPAddressAllocationModeRequired,
+                                            networkAdapter);
          }
 
          // Configure the NetworkConnectionSection
@@ -415,6 +420,21 @@
          }
       }
 
+      /// <summary>
+      /// Creates, but does not throw, the exception for a rejected adapter update. Every such
+      /// rejection is non-recoverable and carries the adapter and the current connection id.
+      /// </summary>
+      private CIException CreateSetAdapterException(string errorId, VimException.ErrorCategory errorCategory,
+                                                    string message, CINetworkAdapterInterop networkAdapter)
+      {
+         return new CIException(errorId,
+                                errorCategory,
+                                message,
+                                VimException.VimExceptionSeverity.NonRecoverable,
+                                networkAdapter,
+                                connectionId: Client.ConnectionId);
+      }
+
       private CINetworkAdapterInterop GetNetworkAdapterByIndex(CIVMInterop parentVm, int index)
       {
          // Enumerates the VM's adapters again from a freshly fetched section and takes the first
